Handler chains cannot contain asynchronous work. RunHandlers accepts only Action and Func<RequestResult>, and a task-returning delegate ends the chain with an InvalidCastException, although RunAsync already runs such delegates one at a time. Request handlers that need to await a step between dispatcher steps must hand-write the sequencing and the stop-on-failure check.

Provide a protected RunHandlersAsync that takes any mix of synchronous and task-returning handlers, runs them in order, waits for each to finish, and stops at the first failure with that handler's result. RunHandlers must behave exactly as today, including its exception text.

RunHandlers walks an array of Delegate and tests each entry against two types, Action and Func<RequestResult>. Anything else falls into the last branch and throws an InvalidCastException. RunAsync, in the same class, accepts Func<Task> and Func<Task<RequestResult>> and gives them the same wrapping. So the class can run one asynchronous handler, and it can chain synchronous ones, but it cannot chain a mixture. That is the gap, and it comes purely from the type tests in the loop.

The cost lands on whoever writes a handler with an awaited step in the middle. They have to call RunAsync, look at IsSuccess, return early, and then continue with the next piece, which is precisely the logic the loop exists to hold. The tempting shortcut is worse: casting an async lambda to Action gets past the type test, but the Action returns at its first incomplete await. The chain then most likely records a success and starts the next handler while the first is still working.

Teaching RunHandlers itself about tasks is not an option. It returns a plain RequestResult, so it would have to block on the task, and blocking on the dispatcher thread while the handler's continuation waits for that same dispatcher is a deadlock. Changing its return type would break every caller. A sibling that returns Task<RequestResult> is the honest shape, and RunHandlersAsync is the name that follows from RunHandlers and RunAsync.

I want the two chains to agree on what a synchronous handler is, so the Action and Func<RequestResult> tests move into one private helper that both loops use. It reports whether it recognised the delegate and hands back the result through an out parameter. RunHandlers throws when the helper declines; the asynchronous chain first tries its two task types and only then falls through to the helper. The alternative, copying the tests into the second loop, would leave two lists to keep in step.

The order of the type tests in the new loop matters more than it looks. Func is covariant in its result and Task<RequestResult> derives from Task, so a Func<Task<RequestResult>> also satisfies a test for Func<Task>. If the wider test came first, the handler would go through the RunAsync overload that awaits the task and returns a null RequestResult, which ends up as a success. A handler reporting failure would then be treated as having succeeded, and the chain would carry on. The narrower type therefore has to be tested first, and I want a comment saying why, because swapping the two lines still compiles.

Take a chain of two handlers: a Func<Task<RequestResult>> whose payload has IsSuccess false, then an Action. Passed to RunHandlers today, the first entry matches neither test and the call throws with the text "Cannot cast Func`1 to Action or Func<IResultPayload>"; nothing runs at all. Passed to RunHandlersAsync, the first handler is awaited, its payload comes back with IsSuccess false, the loop returns that payload, and the Action is never started.

Now take an Action followed by a Func<Task> that completes normally. RunHandlers runs the Action and then throws the same exception on the second entry, leaving the work half done. RunHandlersAsync runs the Action, awaits the second handler, and returns the success that stands in for a null result. An empty list gives SimpleSuccess in both methods, since the local result stays null and the final return replaces it.

The exception text deserves care. RunHandlers says "Action or Func<IResultPayload>", and although that last name is not the type being tested, the text stays as it is, since altering it is no part of this need. The asynchronous chain accepts four types, so its message has to list four. A small factory that takes the accepted types as a string keeps the shared half of the message, including the handling of a null entry, in one place. A null entry matches no type test and is reported as Object in either chain.

Errors keep their present meaning. An ApplicationException thrown by a handler becomes an error payload, so it ends the chain as a failing result. Any other exception escapes, but in the new method it faults the returned task instead of being thrown at the call, and the same holds for an unsupported delegate. Callers must therefore await the task; one that ignores it would miss such an exception.

There is also a threading point to state. RunAsync goes through Invoke, which returns once the delegate reaches its first incomplete await, so the new method holds its caller until then, and any synchronous handlers at the head of the chain run to completion first. That matches how the class already behaves. What callers must not do is block on the returned task from the dispatcher thread, for the deadlock reason above, so the method's comment should warn about it.

Tests should pin down the covariance case first: a failing Func<Task<RequestResult>> must come back as a failure and keep the next handler from starting. Next comes ordering, with a handler that awaits an incomplete task and a follower that records whether the first had finished. An empty list, an unsupported delegate surfacing through the task, and the unchanged message from RunHandlers complete the set. These need a running dispatcher, so the test thread has to pump one.

@@ -3,6 +3,8 @@
  * outcome into a RequestResult, where a null result becomes SimpleSuccess and an
  * ApplicationException becomes an error payload. RunHandlers chains several delegates and stops at
  * the first failure, and RunAsync applies the same wrapping to task-returning delegates.
+ * RunHandlersAsync chains synchronous and task-returning delegates in any mix, waiting for each one
+ * to finish before it starts the next.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,9 +45,9 @@
             RequestResult result = null;
             foreach (var i in a)
             {
-                if (i is Action) result = RunOnDispatcher((Action)i);
-                else if (i is Func<RequestResult>) result = RunOnDispatcher((Func<RequestResult>)i);
-                else throw new InvalidCastException($"Cannot cast {(i ?? new object()).GetType().Name} to Action or Func<IResultPayload>");
+                // Task-returning delegates are refused here, since waiting for them would block the
+                // dispatcher they continue on; they belong in RunHandlersAsync.
+                if (!TryRunHandler(i, out result)) throw CreateHandlerCastException(i, "Action or Func<IResultPayload>");
                 // The result is never null here, since GetResultPayload replaces a null result
                 // with SimpleSuccess; the first failing handler ends the chain and later handlers
                 // are not run.
@@ -53,6 +55,22 @@
             }
             // An empty handler list leaves result null and yields SimpleSuccess.
             return result ?? RequestResult.SimpleSuccess;
+        }
+
+        // Runs the handler kinds that both chains accept. Returns false, without running anything,
+        // for every other delegate and for null.
+        private bool TryRunHandler(Delegate handler, out RequestResult result)
+        {
+            result = null;
+            if (handler is Action) result = RunOnDispatcher((Action)handler);
+            else if (handler is Func<RequestResult>) result = RunOnDispatcher((Func<RequestResult>)handler);
+            else return false;
+            return true;
+        }
+
+        private static InvalidCastException CreateHandlerCastException(Delegate handler, string accepted)
+        {
+            return new InvalidCastException($"Cannot cast {(handler ?? new object()).GetType().Name} to {accepted}");
         }
 
         private static RequestResult GetResultPayload(Func<RequestResult> a)
@@ -70,6 +88,8 @@
 
         protected Task<RequestResult> RunAsync(Func<Task> a)
         {
+            // Only completion is observed here. A value carried by the task is not read, so a
+            // Func<Task<RequestResult>> must go to the other overload to keep its payload.
             return RunAsync(async () => {
                 await a();
                 return (RequestResult)null;
@@ -79,7 +99,8 @@
         protected Task<RequestResult> RunAsync(Func<Task<RequestResult>> a)
         {
             // Invoke returns once the async delegate reaches its first incomplete await; the
-            // returned task finishes later with the payload.
+            // returned task finishes later with the payload. RunHandlersAsync awaits that task
+            // before it moves on to the next handler.
             return (Task<RequestResult>)GetDispatcher().Invoke(new Func<Func<Task<RequestResult>>, Task<RequestResult>>(GetResultPayload), DispatcherPriority.DataBind, a);
         }
 
@@ -96,6 +117,27 @@
             }
         }
 
+        // Counterpart of RunHandlers that also accepts Func<Task> and Func<Task<RequestResult>>.
+        // Await the returned task: blocking on it from the dispatcher thread deadlocks as soon as a
+        // handler has to continue there. An unsupported delegate faults the task.
+        protected async Task<RequestResult> RunHandlersAsync(params Delegate[] a)
+        {
+            RequestResult result = null;
+            foreach (var i in a)
+            {
+                // Func is covariant in its result, so a Func<Task<RequestResult>> is a Func<Task> as
+                // well. It has to be tested first, or its payload would be dropped and a failure
+                // would pass as SimpleSuccess.
+                if (i is Func<Task<RequestResult>>) result = await RunAsync((Func<Task<RequestResult>>)i);
+                else if (i is Func<Task>) result = await RunAsync((Func<Task>)i);
+                else if (!TryRunHandler(i, out result))
+                    throw CreateHandlerCastException(i, "Action, Func<RequestResult>, Func<Task> or Func<Task<RequestResult>>");
+                // As in RunHandlers, the first failing handler ends the chain.
+                if (!result.IsSuccess) return result;
+            }
+            return result ?? RequestResult.SimpleSuccess;
+        }
+
         public abstract RequestResult ProcessRequest(RequestMessage context);
     }
 }
